The Batch dimension row for a batch depends on the order in which the source reader delivers that batch's session events. Whichever event is read last sets the last processing point, even when it happened earlier than one already applied, so a batch can appear to move backwards in reports. Each batch row should come out as if its events had been read in the order they happened, a close counting at its session end and any other event at its session start. Events with equal times keep their reading order. Still one row per batch, in first-seen order; audit and snapshot rows stay unchanged.

The Batch dimension is the one output here that folds several source rows into one. ProcessBatchDim fills a BatchDim from the current source row and then looks at the `inserted` dictionary. If the batch id is new, MapNewDataRow adds a row and the id is recorded. If the id is known, Rows.Find fetches the row already in the table and MapUpdateDataRow maps the current event onto it.

Nothing in that branch looks at when the event happened. The dictionary holds each batch id as both key and value, so when a second event arrives, it has no memory of how recent the first one was. "Later" therefore means "read later", which is the right meaning only if the reader delivers each batch's events in time order. That ordering is an assumption about the source query, and this code neither states it nor checks it.

Take batch B1 with two source rows: first an open whose session starts at 10:30, then the close of the previous session, which ended at 10:20. Under the present lines the open creates the row with DtLastProcDatetime 10:30. The close then finds that row and is mapped onto it, so the row ends with 10:20 as the last processed time. The batch is really in its 10:30 session, but the warehouse shows it resting where the earlier session left it. Read the other way round, the same two rows end at 10:30.

The smallest repair would be to store the newest event time per batch and ignore any older event. I decide against it because of how unset fields behave. The comment above the ProcessBatchDim call says that an open event leaves fields such as IsDeleted and NextModKey unset. Whether MapUpdateDataRow writes an unset field or passes over it is decided in the dimension class, and I would have to check that. If it passes over them, a close read in order leaves its NextModKey on the row after the next open, while a close that is skipped as too old never contributes it. The result would then still depend on reading order, only in a subtler way.

Replaying the events in time order avoids the question. If each batch's events go through the same MapNewDataRow and MapUpdateDataRow calls, sorted by when they happened, the row is by construction the one that well-ordered input gives today. I do not need to know how the mapping treats any single column, and ordered input keeps producing what it produces now.

That means the batch rows cannot be written while the reader is still running, since any row yet to come may be older than those seen. So ProcessBatchDim hands its filled BatchDim to a BatchTimeline, and Transform asks the timeline to write the table once the loop ends. Keeping the objects is safe because Transform already builds a new BatchDim for every source row; no event can overwrite the contents of another.

The event time has to be the same moment the dimension records as its last processing point. For a close that is the session end, and for everything else the session start. Unknown event types share the non-close path, so they are placed by session start as well. I compute this at the end of ProcessBatchDim from batchAction, with the same comparison against BatchEventTypes.Close that Transform uses, so the ordering and the stored time cannot drift apart.

Ties need a rule. One session can close in the same second as the next one opens, and a very short session can open and close within a second. The two cases want opposite winners, and the time alone cannot tell them apart. I keep reading order for equal times, which is what happens today. That needs a stable placement, and List.Sort does not promise one, so Add inserts each event by walking back from the end of the batch's list, and only past events that are strictly newer.

For B1 the new lines behave like this. The open at 10:30 enters an empty list at position 0. The close at 10:20 starts at position 1, sees that 10:30 is greater, moves to 0 and is inserted there. WriteTo then creates the row from the 10:20 close and maps the 10:30 open onto it, so the row ends at 10:30. With the rows in the usual order, the 10:30 event compares against 10:20, stays at position 1, and the outcome is the same.

The walk costs one comparison when input is already ordered, which is probably the common case. Fully reversed input is quadratic, but only within a single batch, and a batch probably sees a handful of sessions rather than thousands. The memory cost is one BatchDim per source row until the loop ends. The audit table already gains a row for each event over the same period, so the growth has the same shape as what the run already holds.

The order of rows in the table deserves care too. A Dictionary makes no promise about enumeration order, and the present code adds batch rows in the order their ids first appear. The timeline therefore keeps a separate list of ids in first-seen order and writes from that. Only the content of a row depends on event time; its position does not.

Writing has to happen before AcceptChanges, so the batch rows end in the same accepted state as now, and before EndLoadData, so they are still added in load mode. The primary key on the batch name column stays necessary, because WriteTo still uses Rows.Find to reach the row it has just created, and the comment there should name the new user. One side effect is that if reading throws midway, the batch table is still empty rather than partly filled. I expect a failed transform is discarded anyway, though that is worth confirming in the host.

The batch class lookup stays where it is, during reading, so dimension members are still resolved in source order. Missing dates still go through GetDateOrDef, so such an event is placed at whatever default that method returns. If the default is an early date, which I expect but should check, an event with no usable time no longer overrides one that has a real time. The package that builds this action passes only a provider and a job key to the constructor, and neither that nor Transform's signature needs to move.

A test should feed the same events for one batch in time order and in shuffled order and require identical batch rows, including a deleting close that is followed in reading order by an earlier open. It should also pin two events with equal times, where the one read last wins, and two interleaved batches, whose rows must appear in first-seen order even if the second batch has the older events. Finally, it should check that the audit table still has one row per source row, in reading order.

@@ -1,7 +1,7 @@
 /*
  * Turns each batch session event row from the source reader into warehouse rows: one Object Audit
  * fact row per event, a Batch Session Snapshot fact row only for close events, and one Batch
- * dimension row per batch id, with later events for the same batch mapped onto that row. For each
+ * dimension row per batch id, built from that batch's events in the order they happened. For each
  * row, Transform computes date and time keys and the close-event duration, resolves module,
  * station, user and machine keys through a shared dimension lookup, then hands those keys to the
  * per-table processing methods. The result array must hold the Batch dimension, Batch Session
@@ -93,7 +93,7 @@
 			// throws IndexOutOfRangeException.
 			batchDim.CreateTableSchema(result[0]);
 			DataTable tBatchDim = result[0];
-			// This primary key is what lets ProcessBatchDim call Rows.Find with a batch id to
+			// This primary key is what lets BatchTimeline call Rows.Find with a batch id to
 			// reach a row added earlier in the same run; without a primary key, Find throws
 			// MissingPrimaryKeyException.
 			tBatchDim.PrimaryKey = new DataColumn[] { tBatchDim.Columns[batchDim.GetNameColumnName()] };
@@ -120,9 +120,9 @@
 			// Millisecond tick count used only for the elapsed-time log line at the end.
 			long startTime = Environment.TickCount;
 
-			// Batch ids that already have a dimension row in this run; values mirror the keys, and
-			// only the key test is used.
-			IDictionary<string, string> inserted = new Dictionary<string, string>();
+			// Collects the batch dimension objects of all rows, so that each batch row can be built
+			// in event time order whatever order the reader delivers.
+			BatchTimeline timeline = new BatchTimeline();
 			int sum = 0;
 
 			// Reads the reader to its end, and nothing resets it, so rows read before this call
@@ -165,9 +165,10 @@
 
 				// A fresh BatchDim for each row stops fields this row leaves unset, such as
 				// IsDeleted or NextModKey on an open event, from carrying over from the previous
-				// row.
+				// row. The timeline also keeps each object until the batch rows are written, so it
+				// must not be reused.
 				batchDim = new BatchDim();
-				this.ProcessBatchDim(sessionEndTime, sourceData, lDimKey, batchDim, tBatchDim, inserted, batchAction,
+				this.ProcessBatchDim(sessionEndTime, sourceData, lDimKey, batchDim, timeline, batchAction,
 					 sessionEndDateKey, sessionEndTimeKey, moduleKey, userKey, stationKey, nextModuleKey, sessionStartDateKey, sessionStartTimeKey);
 
 				// Every source row yields one audit row, whatever its event type; a new fact
@@ -194,6 +195,10 @@
 					this._logger.LogInfo(this.GetType(), "Transformed {0} records ... ", sum.ToString());
 				}
 			}
+
+			// Batch rows are written only now, because any row still to be read could have been
+			// older than the ones before it.
+			timeline.WriteTo(tBatchDim);
 
 			// AcceptChanges marks all added and modified rows as Unchanged, so afterwards RowState
 			// no longer shows whether a batch row was inserted or updated during this run.
@@ -461,8 +466,7 @@
 		/// <param name="sourceData"></param>
 		/// <param name="dimLookupIns"></param>
 		/// <param name="batchDim"></param>
-		/// <param name="tBatchDim"></param>
-		/// <param name="inserted"></param>
+		/// <param name="timeline"></param>
 		/// <param name="batchAction"></param>
 		/// <param name="sessionEndDateKey"></param>
 		/// <param name="sessionEndTimeKey"></param>
@@ -473,7 +477,7 @@
 		/// <param name="sessionStartDateKey"></param>
 		/// <param name="sessionStartTimeKey"></param>
 		private void ProcessBatchDim(DateTime sessionEndTime, IDataReader sourceData, LookupOrInsertDimKey dimLookupIns,
-			BatchDim batchDim, DataTable tBatchDim, IDictionary<string, string> inserted,
+			BatchDim batchDim, BatchTimeline timeline,
 			int batchAction, int sessionEndDateKey, int sessionEndTimeKey, int modKey, int userKey, int stationKey, int nextModuleKey,
 			int sessionStartDateKey, int sessionStartTimeKey)
 		{
@@ -529,21 +533,109 @@
 				batchDim.DtLastProcDatetime = this._dbUtil.GetDateOrDef(sourceData["session_start_time"]);
 			}
 
-			// don't insert the same business key twice into result (inserted flag hash table)
-			// if already inserted -> update
-			if (!inserted.ContainsKey(batchDim.BatchId))
-			{
-				// The first row seen for a batch id adds a new dimension row and records the id;
-				// later rows for the same batch in this run are mapped onto that row through
-				// MapUpdateDataRow, so one batch never gets two rows in a run.
-				batchDim.MapNewDataRow(tBatchDim);
-				inserted.Add(batchDim.BatchId, batchDim.BatchId);
-			}
-			else
-			{
-				// Find searches the batch name column made the primary key in Transform.
-				DataRow rowBatch = tBatchDim.Rows.Find(batchDim.BatchId);
-				batchDim.MapUpdateDataRow(rowBatch);
+			// A close event happens at the session end and every other event at the session start,
+			// the same moments recorded above as the last processing time.
+			DateTime eventTime = batchAction == Convert.ToInt32(BatchEventTypes.Close)
+				? sessionEndTime
+				: this._dbUtil.GetDateOrDef(sourceData["session_start_time"]);
+
+			timeline.Add(eventTime, batchDim);
+		}
+
+		/// <summary>
+		/// Batch dimension values of one session event, with the time the event happened.
+		/// </summary>
+		private class BatchEvent
+		{
+			private readonly DateTime _eventTime;
+
+			private readonly BatchDim _batch;
+
+			public BatchEvent(DateTime eventTime, BatchDim batch)
+			{
+				this._eventTime = eventTime;
+				this._batch = batch;
+			}
+
+			public DateTime EventTime
+			{
+				get { return this._eventTime; }
+			}
+
+			public BatchDim Batch
+			{
+				get { return this._batch; }
+			}
+		}
+
+		/// <summary>
+		/// Holds the events of every batch in event time order and writes one dimension row per batch.
+		/// </summary>
+		private class BatchTimeline
+		{
+			/// <summary>
+			/// Events of each batch id, oldest first.
+			/// </summary>
+			private readonly IDictionary<string, List<BatchEvent>> _eventsByBatch = new Dictionary<string, List<BatchEvent>>();
+
+			/// <summary>
+			/// Batch ids in the order they were first seen, which is the order of the written rows.
+			/// </summary>
+			private readonly IList<string> _batchIds = new List<string>();
+
+			/// <summary>
+			/// Place an event among the events of its batch.
+			/// </summary>
+			/// <param name="eventTime"></param>
+			/// <param name="batchDim"></param>
+			public void Add(DateTime eventTime, BatchDim batchDim)
+			{
+				List<BatchEvent> events;
+
+				if (!this._eventsByBatch.TryGetValue(batchDim.BatchId, out events))
+				{
+					events = new List<BatchEvent>();
+					this._eventsByBatch.Add(batchDim.BatchId, events);
+					this._batchIds.Add(batchDim.BatchId);
+				}
+
+				// Only strictly newer events are passed over, so events with equal times keep the
+				// order in which they were read.
+				int position = events.Count;
+
+				while (position > 0 && events[position - 1].EventTime > eventTime)
+				{
+					position--;
+				}
+
+				events.Insert(position, new BatchEvent(eventTime, batchDim));
+			}
+
+			/// <summary>
+			/// Write one row per batch, applying its events from oldest to newest.
+			/// </summary>
+			/// <param name="tBatchDim"></param>
+			public void WriteTo(DataTable tBatchDim)
+			{
+				foreach (string batchId in this._batchIds)
+				{
+					List<BatchEvent> events = this._eventsByBatch[batchId];
+
+					// The oldest event adds the row and the newer ones are mapped onto it, so one
+					// batch never gets two rows in a run.
+					events[0].Batch.MapNewDataRow(tBatchDim);
+
+					if (events.Count > 1)
+					{
+						// Find searches the batch name column made the primary key in Transform.
+						DataRow rowBatch = tBatchDim.Rows.Find(batchId);
+
+						for (int i = 1; i < events.Count; i++)
+						{
+							events[i].Batch.MapUpdateDataRow(rowBatch);
+						}
+					}
+				}
 			}
 		}
 	}
